Every incoming SMS status report that can be parsed becomes an entry in the messages list, and the application has no say in it. Someone who sends many messages with delivery reports gets a list crowded with confirmations, and the one report saying a message did not arrive is easy to miss.

Let the application choose which reports are listed: all of them, only those that say something other than a successful delivery, or none. Listing everything must remain the default. A report that is left out should leave the list and its subscribers undisturbed.

The status parser takes the status byte of the report, uses it as an index into `SmsUtilities.smsStatusCodeType`, and carries straight on to turning the resulting name into display text. Nothing at that point asks whether anybody wants the report. The only reports that disappear are the ones that throw, for example because the index falls outside the table, and that is error handling rather than a choice.

The need follows from how the list is used. `List` hands out `myMessagesData`, so reports and real messages sit side by side there. The PDU tests confirm that reports arrive in it: they expect two entries in `List`, and the text of the second contains "Not Delivered". A confirmation of success is probably the most common report and the least interesting one, while a failure is the one the user has to act on. With no setting, the application can only take both or filter the list itself after it has already been notified.

A plain on/off switch is the obvious smaller step, but it forces the user to give up failure reports in order to lose the confirmations, which is the wrong trade. I prefer three values in an enum, `StatusReportFilter`, with `All`, `NotDelivered` and `None`, exposed through a public `StatusReports` property written like the other simple properties of the class. `All` comes first, so it has the value zero and an unassigned `myStatusReports` field already means today's behaviour. The constructor needs no extra assignment for that.

The check belongs directly after the table lookup. There `statusStr` still holds the table name, so I can compare with "SMS_STATUS_DELIVERED" and not with wording meant for display. If someone later rewords or translates the display text, the filter keeps working. It is also early enough that an unwanted report returns before it is turned into a message. Filtering in the list object instead would push knowledge of status names into a place that probably has no other reason to know them, and it would not by itself prevent the notification.

Take a report whose status byte leads to "SMS_STATUS_DELIVERED". Today it always passes the lookup and goes on to be shown. With the new check it does the same under `All`, while under `NotDelivered` or `None` the parser logs the name and returns true. A report that leads to "SMS_STATUS_CONGESTION" continues under `All` and also under `NotDelivered`, because only the delivered name is held back there. Under `None` it stops at the check as well.

I define `NotDelivered` by exclusion on purpose. A list of failure names would silently hide any name I forgot, including the unknown status, and an uncertain outcome is something the user should see. The cost is that if the table has other names for a successful outcome, those reports stay in the list. I accept that, since showing one report too many is less harmful than hiding a failure. An index outside the table still throws at the lookup, before the setting is consulted, so bad reports are treated as they are now under every value.

The setting is read when a report arrives. Changing it neither removes reports that are already listed nor brings back ones that were skipped, and the property comment says so, because a caller might otherwise expect the list to be refreshed. Returning true for a skipped report marks it as dealt with, which matches what the parser probably returns in every other case. The log line is there so that a missing report can be explained from the trace.

A test should first pin the default: a fresh object has `StatusReports` equal to `All`, and the existing expectation of two entries holds untouched. Then one delivered and one undelivered report go through the parser under each of the other values. `NotDelivered` should leave exactly one entry, the one whose text contains "Not Delivered", and `None` should leave the list empty. A subscriber on the list should hear nothing for a skipped report.

@@ -13,6 +13,25 @@
 
 namespace Gardetix.TeldaLor.Pcsw.Card
 {
+    /// <summary>
+    /// Selects which incoming status reports are added to the messages list
+    /// </summary>
+    public enum StatusReportFilter
+    {
+        /// <summary>
+        /// Every status report is listed
+        /// </summary>
+        All,
+        /// <summary>
+        /// Reports of a successful delivery are left out, all others are listed
+        /// </summary>
+        NotDelivered,
+        /// <summary>
+        /// No status report is listed
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Class to handle SMS messages
     /// </summary>
@@ -44,6 +63,10 @@
         /// Set by an incoming +CMTI and exposed through NewSMS. Nothing in this class clears it.
         /// </summary>
         bool myNewSMS;
+        /// <summary>
+        /// Decides which status reports reach the messages list. Starts as All.
+        /// </summary>
+        StatusReportFilter myStatusReports;
 
         /// <summary>
         /// Access to SMS list property
@@ -79,6 +102,16 @@
         {
             // Returns the same object as MessagesData.
             get { return myMessagesData; }
+        }
+
+        /// <summary>
+        /// Access to the choice of status reports added to the messages list. It applies to
+        /// reports that arrive after it is set, those already listed are not touched.
+        /// </summary>
+        public StatusReportFilter StatusReports
+        {
+            get { return myStatusReports; }
+            set { myStatusReports = value; }
         }
 
         /// <summary>
@@ -447,6 +480,16 @@
                     // and the report is silently dropped.
                     string statusStr = SmsUtilities.smsStatusCodeType[intStatus];
 
+                    // A report the application does not want is left out of the list, and the
+                    // list subscribers are not notified. The table name is compared here, before
+                    // it is turned into display text.
+                    if (myStatusReports == StatusReportFilter.None ||
+                        (myStatusReports == StatusReportFilter.NotDelivered && statusStr == "SMS_STATUS_DELIVERED"))
+                    {
+                        Log.Card("SystemMessages MessageStatusParser not listing " + statusStr);
+                        return true;
+                    }
+
                     // Five table names are turned into display text. Any other name is shown as it
                     // appears in the table.
                     if (statusStr == "SMS_STATUS_DELIVERED")
